The flag tests check the carrier's side of a flag changing hands but only part of the flag's own state. A capture is checked through the entity and the room property, but not that the flag lost its owner, unparented or cleared the carrier's scoreboard icon. A refused grab is checked only on the entity. A bot's capture is checked only by the score. Dying does not check the room property. A flag held when time runs out is never checked to come home. A flag left half-attached would pass all of this unnoticed. Every such path should pin down the complete flag state.

The file's tests move an entity onto named scene objects and then read the flag back from two sides: the entity's flagAttached and the flag's ownerPentity, transform and the room property flagOwner_blue. The checks are uneven. Each test asserts a different subset of these, so a bug that clears one side of the link and leaves the other would pass somewhere. The most likely case is clearing flagAttached but leaving ownerPentity or the parent set. I want every place where a flag leaves, or is refused to, its carrier to pin down the whole state.

In the capture test, after the flag is carried into the base, the test asserts that client.curEntity.flagAttached is null and that the room property is "". Once battle resumes it also checks the position (0, 2, 150). It never checks Game.s.flagBlue.ownerPentity. It never checks that the flag was unparented, although the dying test shows unparenting is part of a proper drop. It also waits for the scoreboard flag icon on "red0" to appear, but never checks that the icon goes away after delivery. I will add the owner check right after the capture, a RunUntil for the icon turning off with the same 1.5 s allowance used for it turning on, and a parent check next to the position check. I will also amend the comment above the battle-again wait, which describes the reset.

In the one-flag-at-a-time test, the grab during a forced Countdown is checked only through e.flagAttached. The flag's ownerPentity could still have been set, and so could the room property, which is the part other clients see. I will assert that ownerPentity is null and that flagOwner_blue does not hold the client's photonID. I use NotEqual on purpose. The lines here do not show what the property holds before any grab, and it may be "" or may not be set at all, so the only safe claim is that it does not name this carrier. The same reasoning applies to the "carrying the red flag blocks the blue one" step. It checks only the blue flag's owner. I will add that e.flagAttached is still Game.s.flagRed, so the blue flag was not quietly swapped in, and that the room property for blue was not claimed.

The bot test waits only for Game.s.teamBlueFlags == 1. A bot that scores but stays stuck to the red flag would pass. So would a red flag that never goes home. I will record Game.s.flagRed's position right after joining, before anything can grab it, and use that rather than a literal, because the red start point does not appear anywhere in the file. After the flag comes home I will assert that blues[0].flagAttached and Game.s.flagRed.ownerPentity are null. Then I will wait up to 3 s for Battle, as the capture test does, and check the position against the recorded start and that the parent is null. I compare positions exactly, as the existing (0, 2, 150) checks already do, on the expectation that a reset restores the stored start position rather than recomputing it.

In the dying test, the existing asserts cover the entity, the owner, killedHoldingFlag, the position and the parent. The room property is missing. I will add a RunUntil, with a 1 s limit, for flagOwner_blue equal to "". I wait rather than assert at once because addHealth runs with no frames afterwards, and whether the property write is visible in the same frame probably depends on the network layer. The final value is what matters. I compare with "".Equals so the predicate does not depend on casting the property's object value.

The next-round test grabs the blue flag, lets the 6 s round run out and then checks only the client's flagAttached. That is the most exposed path. It is the one test where the flag is still held when the round ends rather than being dropped by a capture or a death. Its name promises flags are reset, yet no check shows the flag itself returned. At the Results state I will add that ownerPentity is null. After the next Battle begins I will add the position (0, 2, 150), a null parent and flagOwner_blue equal to "". I keep the room-property check at the next-round point rather than at Results. That way the test does not depend on whether the round-end drop or the next-round reset is the part that clears it, and in both cases "" is the value the capture test already expects once no one carries the flag.

As a worked example, consider a drop routine that sets flagAttached to null but forgets ownerPentity, in the round-end case. Today the next-round test passes, because only client.curEntity.flagAttached is asserted and it is null. With the new lines, Assert.Null(Game.s.flagBlue.ownerPentity) fails at the Results point and names the missing half. Likewise, a capture that scores and resets the position but leaves the flag parented to the carrier gives teamRedFlags 1 and position (0, 2, 150). It passes today and fails on the new parent check.

I do not touch the sum check over the counters or the redFlags room property. Those are about scores rather than flag state, and widening them would be a separate concern. No existing assertion is dropped or loosened. The new checks only add conditions, and the comments I touch are made to describe what the tests now assert.

Edge cases: the icon check assumes "red0" is the client's row, which the capture test already relies on for the icon appearing. The bot test's recorded start is taken before the red bots and the client are moved, and moving them does not touch the flag. The countdown case uses NotEqual so it cannot fail merely because the property is absent.

@@ -55,13 +55,18 @@
 		Assert.True(client.getXPearned() > 0);
 		Assert.Equal(1, client.flagsWon);
 		Assert.Null(client.curEntity.flagAttached);
+		// The link is cleared from the flag's side too, not only from the carrier's.
+		Assert.Null(Game.s.flagBlue.ownerPentity);
 		Assert.Equal("", PhotonNetwork.room.CustomProperties["flagOwner_blue"]);
 		Assert.Equal("1", CanvasGame.s.txtFlagsRed.text);
 		Assert.Contains("captured the flag! +1 red Team!", Screen());
+		// The icon that marked the carrier's row goes away again once the flag is delivered.
+		RunUntil(() => !GameObject.Find("red0").transform.GetChild(0).gameObject.activeSelf, 1.5f, "flag icon gone from the carrier's row");
 		// After the capture the state leaves Battle, and it is expected back within 3 s, with the
-		// blue flag reset to its start point.
+		// blue flag reset to its start point and unparented, so it no longer follows the carrier.
 		RunUntil(() => Game.s.gameState == GameState.Battle, 3, "battle again");
 		Assert.Equal(new Vector3(0, 2, 150), Game.s.flagBlue.transform.position);
+		Assert.Null(Game.s.flagBlue.transform.parent);
 	}
 
 	[Fact]
@@ -75,6 +80,10 @@
 		Game.s.gameState = GameState.Countdown;
 		MoveTo(e, "flag-blue");
 		Assert.Null(e.flagAttached);
+		// A refused grab leaves the flag itself unclaimed as well: no owner, and the room
+		// property does not name the would-be carrier.
+		Assert.Null(Game.s.flagBlue.ownerPentity);
+		Assert.NotEqual("" + client.photonID, PhotonNetwork.room.CustomProperties["flagOwner_blue"]);
 		Game.s.gameState = GameState.Battle;
 		// Stepping back to the spawn first makes the next MoveTo land on the flag from elsewhere,
 		// not stay inside it.
@@ -83,6 +92,9 @@
 		e.flagAttached = Game.s.flagRed;
 		MoveTo(e, "flag-blue");
 		Assert.Null(Game.s.flagBlue.ownerPentity);
+		// The red flag stays the one carried, and blue is not claimed in the room property.
+		Assert.Same(Game.s.flagRed, e.flagAttached);
+		Assert.NotEqual("" + client.photonID, PhotonNetwork.room.CustomProperties["flagOwner_blue"]);
 		e.flagAttached = null;
 		MoveTo(e, "spawnPos_red");
 		Capture(client);
@@ -105,6 +117,8 @@
 		// The red bots and the client are lined up at x = 400 with z = 10, 20, 30…, away from the
 		// blue bot. That leaves the bot no enemy to chase, so it heads for the flag.
 		Player me = SoldierTests.JoinAsSoldier();
+		// Kept before anyone can touch the red flag, to check it goes back there after the capture.
+		Vector3 redStart = Game.s.flagRed.transform.position;
 		// no enemy in the blue bot's range: it goes for the flag
 		int far = 0;
 		foreach (Player red in BotManager.s.bots.Where(b => b.teamName == "red").Append(me))
@@ -119,6 +133,13 @@
 		// carrier has to get past a teammate coming the other way.
 		SoldierTests.Place(blues[1], new Vector3(0, 0, 113), Vector3.back);
 		RunUntil(() => Game.s.teamBlueFlags == 1, 15, "the flag home");
+		// Delivering the flag takes it off the bot, and once battle resumes the red flag is back
+		// where it stood before the bot took it, no longer parented to the bot.
+		Assert.Null(blues[0].flagAttached);
+		Assert.Null(Game.s.flagRed.ownerPentity);
+		RunUntil(() => Game.s.gameState == GameState.Battle, 3, "battle again");
+		Assert.Equal(redStart, Game.s.flagRed.transform.position);
+		Assert.Null(Game.s.flagRed.transform.parent);
 	}
 
 	[Fact]
@@ -136,6 +157,9 @@
 		Assert.Equal(new Vector3(0, 2, 150), Game.s.flagBlue.transform.position);
 		// The flag is unparented as well as moved back, so it no longer follows the dead entity.
 		Assert.Null(Game.s.flagBlue.transform.parent);
+		// The room property that named the carrier is cleared as well, so the dead entity is no
+		// longer shown as holding the flag.
+		RunUntil(() => "".Equals(PhotonNetwork.room.CustomProperties["flagOwner_blue"]), 1, "flag owner cleared");
 	}
 
 	/// <summary>
@@ -221,12 +245,19 @@
 		Run(4);
 		MoveTo(client.curEntity, "flag-blue");
 		RunUntil(() => Game.s.gameState == GameState.Results, 3, "round end");
+		// The flag still carried when time ran out is taken off the carrier from both sides.
 		Assert.Null(client.curEntity.flagAttached);
+		Assert.Null(Game.s.flagBlue.ownerPentity);
 		// cFreezeMode holds 999999 while the results are shown and returns to 0 in the next round.
 		Assert.Equal(999999, client.cFreezeMode);
 		RunUntil(() => Game.s.gameState == GameState.Battle, 12, "next round");
 		Assert.Equal(0, Game.s.teamRedFlags + Game.s.teamBlueFlags + Game.s.teamRedKills + client.flagsWon + client.getXPearned());
 		Assert.Equal(0, PhotonNetwork.room.CustomProperties["redFlags"]);
+		// That flag starts the new round at home: back at its start point, unparented, and with
+		// no carrier named in the room property.
+		Assert.Equal(new Vector3(0, 2, 150), Game.s.flagBlue.transform.position);
+		Assert.Null(Game.s.flagBlue.transform.parent);
+		Assert.Equal("", PhotonNetwork.room.CustomProperties["flagOwner_blue"]);
 		Assert.False(client.savedClientXP);
 		Assert.Equal(0, client.cFreezeMode);
 		Assert.Equal("", Game.s.winningTeam);
